The international export-import tile does not release all of its child view models. When the import view steps back, the hidden export-import panel stays alive. When the panel steps back, an existing import view model is left behind. A second import simply replaces the first, which stays attached and can still report. Stepping back from either view should release every child that is still open, and starting a new import should release the previous one. After a step back, the tile should pass on nothing more from its former children, including a late print-finished report. Finishing or cancelling the wizard, choosing a structure and closing the export-only panel should work as they do now.

The tile keeps its children in fields, and each closing handler does its own cleanup. I see six such places: the structure chooser's Rendben, the wizard's finish and cancel, the two Visszalepes handlers, and the export-only panel's Visszalepes. Each knows only about the child that raised the event. That is fine when control returns to another child, but not when the whole tile is being left.

The import view model's Visszalepes shows the gap most clearly. It detaches four handlers, disposes the import view model, clears the field and calls OnVisszalepes. KuldemenyExpImpVM is not touched, so the panel is neither detached nor disposed. HibasImport is also missing from the detached handlers, although this class has a handler for it. The panel's own Visszalepes has the mirror problem: it detaches Visszalepes and KuldemenyImportProcessEnd, disposes the panel and leaves any import view model in its field.

The third gap is in KuldemenyExpImpVM_KuldemenyImportProcessEnd. When shipment data arrives, it assigns a new object to KuldemenyImportVM without looking at what the field held. An earlier import then has no reference from this class but still holds its handlers. If it raises an event late, the handler acts on the field, which by then points at the newer import, so the two rounds can be mixed up.

Take two imports started from the same panel, A and then B, after which B steps back. Under the present lines, A is overwritten and never disposed, B is disposed with its HibasImport handler still attached, and the panel survives. With the new lines, A is detached and disposed before B is constructed, and when B steps back, both B and the panel are closed before OnVisszalepes runs.

Now take one import view model that still exists while the panel steps back. Today the panel is disposed and its field becomes null, while the import keeps its handlers and is never disposed. Afterwards both fields are null and both objects are disposed before the owner hears of the step back. If no import was ever started, the import field is already null, its closing method returns early, and only the panel is closed.

I could just add the missing calls to each handler, but that would leave the same sequence repeated in more places, and those copies have already drifted apart. I prefer one closing method per child and one that closes them all. The handlers then say only which child closes and which view follows, and the list of handlers to detach exists once per child.

The closing methods have to tolerate an absent child, because a step back can come at any stage. For that reason each returns when its field is null. This is not protection against misuse: an unopened chooser or wizard is the normal state when the tile closes. Within each method I keep the existing order of detaching, disposing and then clearing the field.

The wizard and the export-only panel belong to the import view model, since closing either of them sets CurrentView back to it. So closing the import closes these two first. The overall close then takes the import, the chooser and the panel in that order. The panel goes last among the two main parties because the import reports to it.

The wizard teardown needs care because it includes yields and two forced collections. I move the sequence as it stands: a yield, both handlers detached, dispose, field cleared, a yield, and two collections each followed by a yield. Finish and cancel both still set CurrentView to the import view model before it. The collections run only if a wizard was open, so an ordinary step back does not pay for them. I also avoid copying the wizard into a local variable, since that could keep it reachable while the collections run.

The panel has five handlers to detach: Szerkezet, NyomtatasKesz, Visszalepes, KuldemenyImportProcessEnd and Megsem. Not every way of constructing the tile attaches all of them. That is harmless, because removing a handler that was never added does nothing in C#, so one closing method serves every case.

There is one change an owner can notice. Once the tile has stepped back, the panel can no longer pass a late NyomtatasKesz through it. The recording tile subscribes to that event as well as to Visszalepes, so this matters there. I think silence is right after the owner has been told that the tile is finished, but it still has to be checked that the panel's Dispose copes with printing that is under way when the import view steps back.

A similar check applies to the import. Disposing it when the panel steps back may happen while an automatic import is still winding down, and a new round might start from inside the old one's final report. Disposing an object during its own event is not new here, since the Visszalepes handlers already do it, but I would confirm that its Dispose tolerates both moments. I do not add a stop call to the close, because cancelling is a separate action with its own handler.

Public events and constructors keep their signatures, so both owners compile as before and still receive Visszalepes once per step back, after the children are closed. I do not try to release children when the tile itself is dropped without a step back. That would depend on how the base class handles disposal, and it is a different question from the handover between views.

A test should pin down the state after each exit. After a step back from the import, the import and the panel should both be disposed, and raising NyomtatasKesz or HibasImport on them should have no effect on the tile. After a second KuldemenyImportProcessEnd with data, the first import should be disposed and the second should remain attached, while an event without data should leave the existing import alone. Finish and cancel should end with the wizard disposed and the import view model as CurrentView, and closing the export-only panel should also return to that import view model.

@@ -143,9 +143,7 @@
         {
             // The handler is detached and the chooser disposed before the panel rereads the chosen
             // structure, and the panel is shown again afterwards.
-            KuldemenyImpSzerkezetVM.Rendben -= KuldemenyImpSzerkezetVM_Rendben;
-            KuldemenyImpSzerkezetVM.Dispose();
-            KuldemenyImpSzerkezetVM = null;
+            BezarSzerkezetValaszto();
             KuldemenyExpImpVM.KuldemenyImportSzerkezetFelolvasasa();
             CurrentView = KuldemenyExpImpVM;
         }
@@ -160,6 +158,9 @@
             // An event without shipment data is ignored, leaving the current view unchanged.
             if (e.dtKuldemenyAdatok != null)
             {
+                // An import left over from an earlier round is released first, so only the new one
+                // can still report back to this object.
+                BezarImport();
                 // The AutoImport and WCIKImport flags are read from the panel; if the panel is
                 // null both are passed as false.
                 KuldemenyImportVM = new ucNemzetkoziKuldemenyImportViewModel(e.dtKuldemenyAdatok, mFeladoJegyzek,
@@ -230,10 +231,160 @@
             // passes false.
             KuldemenyImportVM.ImportKuldemenyekUpdate(mode == KuldemenyWizardMode.Javitas);
             CurrentView = KuldemenyImportVM;
+            BezarVarazslo();
+        }
+
+        /// <summary>Küldeményvarázsló CancelEventje.</summary>
+        private void KuldWizViewModel_CancelEvent(object o, System.EventArgs e)
+        {
+            // Cancel follows the same teardown as finish, but the import view model is told to
+            // drop the change instead of updating its shipments.
+            KuldemenyImportVM.ModositasCancel();
+            CurrentView = KuldemenyImportVM;
+            BezarVarazslo();
+        }
+
+        /// <summary>Visszalépés eseménye ablakon.</summary>
+        private void KuldemenyImportVM_Visszalepes(object sender, System.EventArgs e)
+        {
+            // The step back leaves the whole tile, so the hidden panel is released together with
+            // the import view model before the owner is told.
+            BezarGyerekek();
+            OnVisszalepes();
+        }
+
+        /// <summary>
+        /// Küldemény import kész esemény
+        /// </summary>
+        /// <param name="sender">The sender object</param>
+        /// <param name="args">Custom event argument which contains import result.</param>
+        private void KuldemenyImportVM_ImportVege(object sender, ucNemzetkoziKuldemenyImportViewModel.NemzetkoziImportVegeEventArgs args)
+        {
+            // Without a panel, the import result is dropped.
+            if (KuldemenyExpImpVM != null)
+            {
+                // The imported shipments are always handed to the panel for printing, whether or
+                // not the import was automatic.
+                KuldemenyExpImpVM.ImportCimiratNyomtatas(args.Kuldemenyek);
+                if (KuldemenyExpImpVM.AutoImport)
+                {
+                    CurrentView = KuldemenyExpImpVM;
+                    // A null shipment list is reported as zero; for example, 5 imported shipments
+                    // report 5, together with the success flag and the corrected and deleted
+                    // values.
+                    KuldemenyExpImpVM.AutomatikusImportVege(args.Sikeres, (args.Kuldemenyek != null ? args.Kuldemenyek.Count : 0), args.Javitott, args.Torolt);
+                }
+            }
+        }
+
+        /// <summary>Import export controll visszalepes metodusa</summary>
+        private void KuldemenyExpImpVM_Visszalepes(object sender, System.EventArgs e)
+        {
+            // The panel and any import view model left from an earlier import are released before
+            // the step back is passed on to the owner.
+            BezarGyerekek();
+            OnVisszalepes();
+        }
+        #endregion
+
+        #region Küldemény csak exportból
+
+        /// <summary>Csak exportra inditâs event</summary>
+        private void KuldemenyImportVM_ExportInditas(object sender, ucNemzetkoziKuldemenyImportViewModel.OnlyExportArgs e)
+        {
+            // ToList copies the requested shipments into a new list, which is passed together with
+            // the feladojegyzek and true to a separate panel instance that is independent of the
+            // main panel.
+            KuldemenyOnlyExpVM = new ucNemzetkoziKuldemenyExpImp(e.KuldemenyLista.ToList(), mFeladoJegyzek, true);
+            KuldemenyOnlyExpVM.Visszalepes += KuldemenyOnlyExpVM_Visszalepes;
+            // The export-only panel replaces the import view until it raises Visszalepes.
+            CurrentView = KuldemenyOnlyExpVM;
+        }
+
+        /// <summary>KuldemenyOnlyExpVM controll visszalepes metodusa</summary>
+        private void KuldemenyOnlyExpVM_Visszalepes(object sender, System.EventArgs e)
+        {
+            // Closing the export-only panel returns to the import view model, which stays alive
+            // the whole time.
+            BezarCsakExport();
+            CurrentView = KuldemenyImportVM;
+        }
+        #endregion
+
+        #region Gyerek nézetek lezárása
+
+        /// <summary>
+        /// Closes every child view model that is still open, when a step back leaves the tile.
+        /// </summary>
+        private void BezarGyerekek()
+        {
+            // The import is closed before the panel, because it reports its result to the panel.
+            BezarImport();
+            BezarSzerkezetValaszto();
+            BezarPanel();
+        }
+
+        /// <summary>
+        /// Closes the import view model, together with the wizard and the export-only panel that
+        /// were opened on its request.
+        /// </summary>
+        private void BezarImport()
+        {
+            BezarVarazslo();
+            BezarCsakExport();
+            if (KuldemenyImportVM == null)
+            {
+                return;
+            }
+            // Every handler attached when the import was created is detached before Dispose.
+            KuldemenyImportVM.Visszalepes -= KuldemenyImportVM_Visszalepes;
+            KuldemenyImportVM.ImportVege -= KuldemenyImportVM_ImportVege;
+            KuldemenyImportVM.HibasImport -= KuldemenyImportVM_HibasImport;
+            KuldemenyImportVM.KuldemenyVarazslo -= KuldemenyImportVM_KuldemenyVarazslo;
+            KuldemenyImportVM.ExportInditas -= KuldemenyImportVM_ExportInditas;
+            KuldemenyImportVM.Dispose();
+            KuldemenyImportVM = null;
+        }
+
+        /// <summary>Closes the export-import panel.</summary>
+        private void BezarPanel()
+        {
+            if (KuldemenyExpImpVM == null)
+            {
+                return;
+            }
+            // Not every constructor attaches all five handlers; detaching a missing one does
+            // nothing.
+            KuldemenyExpImpVM.Szerkezet -= KuldemenyExpImpVM_Szerkezet;
+            KuldemenyExpImpVM.NyomtatasKesz -= KuldemenyExpImpVM_NyomtatasFinish;
+            KuldemenyExpImpVM.Visszalepes -= KuldemenyExpImpVM_Visszalepes;
+            KuldemenyExpImpVM.KuldemenyImportProcessEnd -= KuldemenyExpImpVM_KuldemenyImportProcessEnd;
+            KuldemenyExpImpVM.Megsem -= KuldemenyExpImpVM_Megsem;
+            KuldemenyExpImpVM.Dispose();
+            KuldemenyExpImpVM = null;
+        }
+
+        /// <summary>Closes the import structure chooser.</summary>
+        private void BezarSzerkezetValaszto()
+        {
+            if (KuldemenyImpSzerkezetVM == null)
+            {
+                return;
+            }
+            KuldemenyImpSzerkezetVM.Rendben -= KuldemenyImpSzerkezetVM_Rendben;
+            KuldemenyImpSzerkezetVM.Dispose();
+            KuldemenyImpSzerkezetVM = null;
+        }
+
+        /// <summary>Closes the shipment wizard and collects the memory it held.</summary>
+        private void BezarVarazslo()
+        {
+            if (_kuldWizView == null)
+            {
+                return;
+            }
             // Thread.Sleep(0) gives up the rest of the time slice to any other ready thread.
             Thread.Sleep(0);
-            // Both wizard handlers are detached before Dispose so the disposed wizard can no
-            // longer call back into this object.
             _kuldWizView.KuldWizViewModel.FinishEvent -= KuldWizViewModel_FinishEvent;
             _kuldWizView.KuldWizViewModel.CancelEvent -= KuldWizViewModel_CancelEvent;
             _kuldWizView.Dispose();
@@ -247,99 +398,16 @@
             Thread.Sleep(0);
         }
 
-        /// <summary>Küldeményvarázsló CancelEventje.</summary>
-        private void KuldWizViewModel_CancelEvent(object o, System.EventArgs e)
-        {
-            // Cancel follows the same teardown as finish, but the import view model is told to
-            // drop the change instead of updating its shipments.
-            KuldemenyImportVM.ModositasCancel();
-            CurrentView = KuldemenyImportVM;
-            Thread.Sleep(0);
-            _kuldWizView.KuldWizViewModel.FinishEvent -= KuldWizViewModel_FinishEvent;
-            _kuldWizView.KuldWizViewModel.CancelEvent -= KuldWizViewModel_CancelEvent;
-            _kuldWizView.Dispose();
-            _kuldWizView = null;
-            Thread.Sleep(0);
-            System.GC.Collect(System.GC.MaxGeneration, System.GCCollectionMode.Forced);
-            Thread.Sleep(0);
-            System.GC.Collect(System.GC.MaxGeneration, System.GCCollectionMode.Forced);
-            Thread.Sleep(0);
-        }
-
-        /// <summary>Visszalépés eseménye ablakon.</summary>
-        private void KuldemenyImportVM_Visszalepes(object sender, System.EventArgs e)
-        {
-            // The import view model's handlers are detached before Dispose and the field is
-            // cleared, so a later Megsem finds no import view model to stop.
-            KuldemenyImportVM.Visszalepes -= KuldemenyImportVM_Visszalepes;
-            KuldemenyImportVM.ImportVege -= KuldemenyImportVM_ImportVege;
-            KuldemenyImportVM.KuldemenyVarazslo -= KuldemenyImportVM_KuldemenyVarazslo;
-            KuldemenyImportVM.ExportInditas -= KuldemenyImportVM_ExportInditas;
-            KuldemenyImportVM.Dispose();
-            KuldemenyImportVM = null;
-            OnVisszalepes();
-        }
-
-        /// <summary>
-        /// Küldemény import kész esemény
-        /// </summary>
-        /// <param name="sender">The sender object</param>
-        /// <param name="args">Custom event argument which contains import result.</param>
-        private void KuldemenyImportVM_ImportVege(object sender, ucNemzetkoziKuldemenyImportViewModel.NemzetkoziImportVegeEventArgs args)
-        {
-            // Without a panel, the import result is dropped.
-            if (KuldemenyExpImpVM != null)
-            {
-                // The imported shipments are always handed to the panel for printing, whether or
-                // not the import was automatic.
-                KuldemenyExpImpVM.ImportCimiratNyomtatas(args.Kuldemenyek);
-                if (KuldemenyExpImpVM.AutoImport)
-                {
-                    CurrentView = KuldemenyExpImpVM;
-                    // A null shipment list is reported as zero; for example, 5 imported shipments
-                    // report 5, together with the success flag and the corrected and deleted
-                    // values.
-                    KuldemenyExpImpVM.AutomatikusImportVege(args.Sikeres, (args.Kuldemenyek != null ? args.Kuldemenyek.Count : 0), args.Javitott, args.Torolt);
-                }
-            }
-        }
-
-        /// <summary>Import export controll visszalepes metodusa</summary>
-        private void KuldemenyExpImpVM_Visszalepes(object sender, System.EventArgs e)
-        {
-            // The panel's handlers are detached and the panel is disposed before the step back is
-            // passed on to the owner.
-            KuldemenyExpImpVM.Visszalepes -= KuldemenyExpImpVM_Visszalepes;
-            KuldemenyExpImpVM.KuldemenyImportProcessEnd -= KuldemenyExpImpVM_KuldemenyImportProcessEnd;
-            KuldemenyExpImpVM.Dispose();
-            KuldemenyExpImpVM = null;
-            OnVisszalepes();
-        }
-        #endregion
-
-        #region Küldemény csak exportból
-
-        /// <summary>Csak exportra inditâs event</summary>
-        private void KuldemenyImportVM_ExportInditas(object sender, ucNemzetkoziKuldemenyImportViewModel.OnlyExportArgs e)
-        {
-            // ToList copies the requested shipments into a new list, which is passed together with
-            // the feladojegyzek and true to a separate panel instance that is independent of the
-            // main panel.
-            KuldemenyOnlyExpVM = new ucNemzetkoziKuldemenyExpImp(e.KuldemenyLista.ToList(), mFeladoJegyzek, true);
-            KuldemenyOnlyExpVM.Visszalepes += KuldemenyOnlyExpVM_Visszalepes;
-            // The export-only panel replaces the import view until it raises Visszalepes.
-            CurrentView = KuldemenyOnlyExpVM;
-        }
-
-        /// <summary>KuldemenyOnlyExpVM controll visszalepes metodusa</summary>
-        private void KuldemenyOnlyExpVM_Visszalepes(object sender, System.EventArgs e)
-        {
-            // Closing the export-only panel returns to the import view model, which stays alive
-            // the whole time.
+        /// <summary>Closes the export-only panel.</summary>
+        private void BezarCsakExport()
+        {
+            if (KuldemenyOnlyExpVM == null)
+            {
+                return;
+            }
             KuldemenyOnlyExpVM.Visszalepes -= KuldemenyOnlyExpVM_Visszalepes;
             KuldemenyOnlyExpVM.Dispose();
             KuldemenyOnlyExpVM = null;
-            CurrentView = KuldemenyImportVM;
         }
         #endregion
 
